Multilingual OPUS-MT models expect the target language as one vocabulary token at the start of the source, such as ">>rus<<". Today the tokenizer sends that marker through SentencePiece like ordinary text, so the encoder probably never sees the token it was trained on and the output language is left to chance. A marker at the very start of the text that the model's vocabulary knows should become its single id. It should also be possible to choose the target language once, when the tokenizer is created, with unknown languages rejected. Decoded text must not contain such markers. Single-language use stays unchanged.

Encode hands the whole source string to SentencePiece and looks up every resulting piece in vocab.json. That is right for ordinary words, but a multilingual Marian model also has entries of the form ">>rus<<" in its vocabulary, and these tell the encoder which language to produce. They are control tokens, not text. Since Encode knows nothing about them, a caller who writes the marker in front of a sentence has it segmented along with the words.

The cause is the single path from text to ids. A piece gets the right id only if SentencePiece emits exactly the string that vocab.json holds. A segmentation model trained on plain text probably breaks ">>rus<<" into brackets and letters, so the lookup never sees the full token. Each fragment then maps to some unrelated id or to UnkId, and nothing signals that the language choice was lost.

Take a vocabulary where ">>rus<<" is 7, "▁Hello" is 42, the unknown id is 1 and the end id is 0, and suppose SentencePiece cuts the marker into three fragments that are missing from the vocabulary. The input ">>rus<< Hello" then gives 1, 1, 1, 42, 0 today. The model receives three unknowns where it wants one instruction. With the new behaviour the same input gives 7, 42, 0. The exact fragments depend on the model, but the new result does not depend on them at all.

The remedy is to take the marker off before segmentation and put its id in the first slot. Encode looks for ">>" at the very start, finds the next "<<", and checks the enclosed string against the vocabulary. Only a known token is removed; the rest, with leading whitespace trimmed, goes to SentencePiece as before. I could instead segment first and try to glue fragments back together, but that would tie the code to how each source.spm happens to split brackets, which is exactly the dependency I want to avoid.

Requiring the token to be in the vocabulary matters for subtitles. A line such as ">> Hello" is a common way to mark a change of speaker, and it has no closing brackets, so it stays text. A line that opens with ">>note<<" in a model without that entry also stays text and is segmented exactly as it is now. I do not map an unknown marker to UnkId, because that would swallow words the author may have meant literally. A marker in the middle of a sentence is left alone too, since the instruction belongs at the front.

Writing the marker into every line is awkward when a whole file goes to one language, so the constructor takes an optional language code, for instance "rus", and Encode puts that token first on every call. With it set, plain "Hello" in the example vocabulary gives 7, 42, 0, where without it the result is 42, 0 as today. If the text carries its own known marker, that one wins, because it is the more specific request and two instructions in a row would be ambiguous.

A code the vocabulary lacks is a configuration mistake, and I want it to fail early. The constructor throws an ArgumentException that names the code, right after the vocabulary is indexed and before config.json is read. Silently falling back to no language would hide the very problem this work addresses. The same exception covers someone asking for a language on a single-pair model, which has no such tokens. The default of null skips the check entirely.

Decode needs attention as well. It already drops the end and start ids and anything outside the array, but a language id lies inside the array and has a piece, so an id list of 7, 42 currently decodes to ">>rus<< Hello". The constructor therefore collects the ids of all language tokens while it fills the inverse table, and Decode skips them along with the other special ids, giving "Hello". A set keeps that check cheap for each id, and it avoids testing strings on every decoded piece.

MarianTranslator constructs the tokenizer with only the model directory and calls Encode with the text, so it still compiles and gets the same ids for ordinary input. What does change for it is a text that opens with a known marker, which is the intended difference. Letting its own callers pick a language through the constructor would be a separate step there. The translator slices logits by VocabSize, and that stays the dictionary count, because language tokens are already entries in vocab.json.

The length of the result deserves care, because the language slot shifts everything by one. Three pieces still become four ids without a language and become five with one, and the last slot is always EosId. If the text is nothing but the marker, the remainder is empty, SentencePiece probably returns no pieces, and the encoder input is just the language id followed by the end id. That seems a sensible reading of an empty sentence.

Tests should pin down the marker as a single first id, the constructor choice with and without an overriding marker, and the exception for an unknown code. They should also check that ">> Hello" and an unknown bracketed word encode to the same ids as before, and that Decode leaves language tokens out. A small model directory with a multilingual vocabulary is enough for all of these, and comparing with a tokenizer created without a language guards the unchanged path.

@@ -7,6 +7,8 @@
 /// специальные токены из config.json (eos/decoder_start). Вход encoder'а = <c>spm piece-ids + EOS</c>;
 /// декодер стартует с <see cref="DecoderStartId"/> и генерит до <see cref="EosId"/>.
 /// Неизвестный piece мапится на <see cref="UnkId"/>.
+/// У многоязычных моделей целевой язык задаётся токеном вида <c>&gt;&gt;rus&lt;&lt;</c> перед
+/// piece-ids: он берётся из начала текста либо из параметра конструктора.
 /// </summary>
 public sealed class MarianTokenizer : IDisposable
 {
@@ -15,12 +17,22 @@
     private readonly Dictionary<string, int> _vocab;
     private readonly string[] _inverse;
 
+    private const string LanguageOpen = ">>";
+    private const string LanguageClose = "<<";
+    private readonly HashSet<int> _languageIds = new();
+    private readonly int? _targetLanguageId;
+
     public int EosId { get; }
     public int UnkId { get; }
     public int DecoderStartId { get; }
     public int VocabSize => _vocab.Count;
 
-    public MarianTokenizer(string modelDir)
+    /// <param name="modelDir">Каталог модели: vocab.json, config.json, source.spm.</param>
+    /// <param name="targetLanguage">
+    /// Код целевого языка многоязычной модели без скобок (например, <c>rus</c>); null — не задан.
+    /// </param>
+    /// <exception cref="ArgumentException">В vocab.json нет токена этого языка.</exception>
+    public MarianTokenizer(string modelDir, string? targetLanguage = null)
     {
         _vocab = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, int>>(
             File.ReadAllText(Path.Combine(modelDir, "vocab.json")))
@@ -31,6 +43,18 @@
         foreach (var (piece, id) in _vocab)
         {
             _inverse[id] = piece;
+            if (IsLanguageToken(piece))
+            {
+                _languageIds.Add(id);
+            }
+        }
+        if (targetLanguage is not null)
+        {
+            if (!_vocab.TryGetValue(LanguageOpen + targetLanguage + LanguageClose, out var languageId))
+            {
+                throw new ArgumentException($"vocab.json: нет токена языка «{targetLanguage}»", nameof(targetLanguage));
+            }
+            _targetLanguageId = languageId;
         }
         using (var cfg = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(modelDir, "config.json"))))
         {
@@ -56,20 +80,55 @@
     /// <summary>source-текст → id-последовательность для encoder (с завершающим EOS).</summary>
     /// <remarks>
     /// Id берутся не из SentencePiece, а по строке piece из vocab.json.
+    /// Токен языка, если он есть, идёт первым; токен в начале текста важнее заданного в конструкторе.
     /// </remarks>
     public int[] Encode(string text)
     {
+        var languageId = TakeLanguageToken(ref text) ?? _targetLanguageId;
         // The ids come from vocab.json by piece string, not from SentencePiece ids, because the
-        // two numberings may differ. For example, 3 pieces become 4 ids with EOS last.
+        // two numberings may differ. For example, 3 pieces become 4 ids with EOS last, or 5 ids
+        // when a language token goes first.
         var pieces = _spm.EncodeToTokens(text, out _, false, false);
-        var ids = new int[pieces.Count + 1];
+        var ids = new int[pieces.Count + (languageId is null ? 1 : 2)];
+        var offset = 0;
+        if (languageId is { } language)
+        {
+            ids[offset++] = language;
+        }
         for (var i = 0; i < pieces.Count; i++)
         {
-            ids[i] = MapPiece(pieces[i].Value);
+            ids[offset + i] = MapPiece(pieces[i].Value);
         }
         ids[^1] = EosId;
         return ids;
     }
+
+    // Cuts a known language token off the start of the text and returns its id. Anything else,
+    // such as the speaker mark in ">> Hello", is ordinary text and stays untouched.
+    private int? TakeLanguageToken(ref string text)
+    {
+        if (!text.StartsWith(LanguageOpen, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        var close = text.IndexOf(LanguageClose, LanguageOpen.Length, StringComparison.Ordinal);
+        if (close < 0)
+        {
+            return null;
+        }
+        var end = close + LanguageClose.Length;
+        if (!_vocab.TryGetValue(text[..end], out var id) || !_languageIds.Contains(id))
+        {
+            return null;
+        }
+        text = text[end..].TrimStart();
+        return id;
+    }
+
+    private static bool IsLanguageToken(string piece) =>
+        piece.Length > LanguageOpen.Length + LanguageClose.Length
+        && piece.StartsWith(LanguageOpen, StringComparison.Ordinal)
+        && piece.EndsWith(LanguageClose, StringComparison.Ordinal);
 
     /// <summary>Piece string → id. Неизвестный piece → <see cref="UnkId"/> (vocab <c>"&lt;unk&gt;"</c>, иначе 1).</summary>
     public int MapPiece(string piece) => _vocab.TryGetValue(piece, out var id) ? id : UnkId;
@@ -80,9 +139,9 @@
         var sb = new System.Text.StringBuilder();
         foreach (var id in ids)
         {
-            // Special ids and ids outside the array are dropped, so passing a raw generated
-            // sequence that starts with DecoderStartId is fine.
-            if (id == EosId || id == DecoderStartId || id < 0 || id >= _inverse.Length)
+            // Special ids, language tokens and ids outside the array are dropped, so passing a raw
+            // generated sequence that starts with DecoderStartId is fine.
+            if (id == EosId || id == DecoderStartId || id < 0 || id >= _inverse.Length || _languageIds.Contains(id))
             {
                 continue;
             }
